For double-sided joints, the CWS result can only be built when beta is exactly 0, 1 or 2. Any value in between throws, although the error text says that beta may lie between 0 and 3. Joints whose opposite moment is only partly balanced should get a result for any beta from 0 to 2. Results for 0, 1 and 2 must stay the same, and the message should state the real range.

In the double-sided case, beta decides how much moment the other side of the joint contributes. Today that is a chain of exact comparisons: 0 sets spring2Moment to M, 1 sets it to 0, 2 sets it to -M, and everything else throws "beta must be between 0 and 3". The chain appears twice, once in the branch where N doubles as shear1 at a column head and once in the branch where no shear enters the ratio. The message is misleading in both: 0.5 and 1.5 lie within the range it names and are still refused, and so is a value like 0.999 that misses 1 only through rounding. The calling calculator passes a joint's own beta on two of its paths, so an intermediate value is probably a legitimate input.

The three supported points already lie on a straight line, spring2Moment = (1 - beta) * M. That makes interpolation the natural extension, since it introduces no new convention and only fills the gaps between existing values. The alternative of rounding beta to the nearest of the three cases would avoid the exception, but it would treat a half-balanced joint as fully balanced or fully one-sided and hide the difference. Comparing with a tolerance would cure 0.999 and nothing else.

With M = 200 and beta = 0.5, the present lines throw; the new ones give spring2Moment = 100. With beta = 1.5 they also throw today, and then give -100. For beta = 2 both versions give -200, for beta = 1 both give zero, and for beta = 0 both give 200. With a negative M and beta = 1 the product is a negative zero, which makes no difference when it is subtracted from a moment.

The upper bound has to be settled, because the message says 3 while no branch accepts anything above 2. I take 2, since the largest case handled now is the equal and opposite moment, and going beyond it would invent a meaning that these lines do not have. So 2.5 keeps throwing, only with a text that names 2 as the limit. I write the check as a negated range test so that NaN is still refused, as it is today; a plain test for beta below 0 or above 2 would let NaN through into the moment. The exception type stays Exception. Both branches need the same treatment, otherwise a joint would accept beta = 0.5 in one position of the column and reject it in the other. Two lines in each branch are short enough that I keep them in place instead of introducing a helper.

A test should construct double-sided results in non-verification mode, at the column head and away from it. It should pin that 0, 1 and 2 give what they give now, that 0.5 and 1.5 fall midway in the other side's moment, and that -0.1, 2.1 and NaN throw.

@@ -195,21 +195,12 @@
             {
                 if (isDoubleSided)
                 {
-                    // beta picks the other side's moment: 0 gives M, 1 gives 0 and 2 gives −M. The
-                    // comparisons are exact, so any other value, even 0.999, throws.
-                    if (beta == 0)
-                    {
-                        spring2Moment = M;
-                    }
-                    else if (beta == 1)
-                    {
-                        spring2Moment = 0;
-                    }
-                    else if (beta == 2)
-                    {
-                        spring2Moment = -M;
-                    }
-                    else throw new Exception("beta must be between 0 and 3");
+                    // beta sets the other side's moment: 0 gives M, 1 gives 0 and 2 gives −M, with
+                    // linear interpolation in between. The negated check also rejects NaN.
+                    if (!(beta >= 0 && beta <= 2))
+                        throw new Exception("beta must be between 0 and 2");
+
+                    spring2Moment = (1 - beta) * M;
 
                     
                     // At a column head the axial force N is also used as shear1, with shear2 zero.
@@ -229,19 +220,11 @@
             {
                 if (isDoubleSided)
                 {
-                    if (beta == 0)
-                    {
-                        spring2Moment = M;
-                    }
-                    else if (beta == 1)
-                    {
-                        spring2Moment = 0;
-                    }
-                    else if (beta == 2)
-                    {
-                        spring2Moment = -M;
-                    }
-                    else throw new Exception("beta must be between 0 and 3");
+                    // Same range and interpolation of beta as at the column head.
+                    if (!(beta >= 0 && beta <= 2))
+                        throw new Exception("beta must be between 0 and 2");
+
+                    spring2Moment = (1 - beta) * M;
 
                     // Away from the column head no shear enters the ratio.
                     shear1 = shear2 = 0;
